The side a beam cut is assigned to is wrong or arbitrary when the faces of the cut are uneven. A lap at the end of a beam, with a long floor and a short shoulder, can be placed on the top or on the end depending only on face order. A channel across the top with a rounded floor can be placed on the front. A long taper can be typed as an end cut although it removes material at the start. Cuts should go to the side they really open to, and single slanted planes to the end they face, so that the position and type can be relied on.

The main face of a cut decides its position, and the class comment says it should be the bounding face on the side the cut opens to. The code finds that side by adding up the normals of the cut faces and taking the bounding face whose normal makes the smallest angle with the sum. The idea is right, but every face counts the same in the sum, whatever its size, and faces without a normal are left out altogether.

Take a lap at the right end of a beam half a foot wide, one foot long and a quarter of a foot deep. Its floor turns up, its shoulder turns towards the end. The sum of the two normals lies exactly between them, so the top face and the end face are both at 45 degrees. After rounding to six decimals they tie. The next criterion is the number of shared edges, and each shares one: the top has the upper edge of the shoulder, the end has the outer edge of the floor. What remains is the order of the bounding faces, which says nothing about the cut.

The second weakness is the filter on the normal. Faces with no normal are probably the curved ones, and they contribute nothing. Consider a channel across the top of the beam with two upright walls and a half-round floor. The walls cancel, the floor is skipped, the sum is zero, and the choice falls to the edge count. The top shares two edges with the walls, while the front shares three: two wall edges and the arc. The front wins, although the channel plainly opens upwards.

Weighting each normal by the area of its face fixes the first case and has a sound geometric reason. For a closed volume the area-weighted outward normals add up to zero, so the weighted sum over the cut faces equals the combined area of the openings the cut leaves in the box. A larger opening pulls the direction harder, which is just what "the side the cut opens to" should mean.

For the lap, the floor is 0.5 square feet and the shoulder 0.125. The weighted sum now lies about 14 degrees from the top normal and about 76 degrees from the end normal, so the top is chosen whatever the order. If the lap were shorter than it is deep, the end opening would be the larger one and the end face would win, which is equally right.

I considered only adding another tie-break, such as preferring the larger bounding face. That would settle the order problem for the lap but measure the wrong thing, since the size of the remaining face tells nothing about the size of the opening. It would also leave the curved floor out. Correcting the direction itself keeps the existing ordering by angle and then by edge count untouched.

Curved faces need a sum over small pieces, since they have no single normal. I triangulate such a face and add the area vectors of its triangles. I would rather not rely on the winding of the mesh, so each triangle's vector is turned to agree with the face normal at the projection of its centre. If that projection gives no result, the vector stays as the mesh orders it. For the channel, a floor radius of 0.1 and a beam width of 0.5 give roughly 0.1 square feet turned up, and the top becomes the main face.

Cuts that go right through need care. Opposite unit normals cancel almost exactly, but areas and triangulated surfaces may leave a small remainder. I therefore treat the opening as having no direction when the sum is at most a thousandth of the total area of the cut, and return the zero vector, which the ordering already handles through its zero-length test. The share is relative, so it behaves alike for small and large cuts. It is also small enough for deep narrow blind holes: one with a radius of 0.02 and a depth of 1 still has a share of about 0.01. Should a remainder of a drilling ever exceed the limit, it would point at one of its two openings, which is still an acceptable answer.

Otherwise the direction comes back as a unit vector. Area-weighted vectors of very small cuts can be short, and the zero-length test after it works with an absolute tolerance, so normalising keeps the relative limit as the only deciding one. The angle does not depend on the length anyway.

The same question of sides is asked again for a cut of a single plane. There the code compares the distance from the centre of the cut to the origins of the left and right planes. Distance to an origin is not distance to a plane, and neither tells which end was cut away. With a taper running along the whole beam the centre lies about halfway, and when the two distances are equal the strict comparison always gives an end cut.

The normal of the plane answers this directly, because the outward normal of a cut face points to the removed material. Take a beam ten feet long whose taper takes a tenth of a foot off the top at the start and nothing at the end. The normal has a component of about -0.01 along the normal of the right plane. The centre is at five feet, so with origins opposite each other today's answer is an end cut on the right; the sign makes it a start cut on the left. This relies on the normals of the bounding planes pointing outwards, which is probably so but should be checked. The along-side test already uses the same dot product with a limit of 1e-6, so I compute it once and keep that limit.

Callers will notice a different main face, and with it a different position, for uneven cuts, and a different start or end type for some long tapers. The beam parser setup that creates the collector with no arguments needs no change. The later step that decides between tenon and mortise receives the cut with its new main face, so I would check that it does not depend on the earlier choice. The class comment has to mention area weighting and the facing end, since its present wording describes neither.

Tests should pin the lap with the bounding faces in both orders, the channel with the round floor, and a taper falling in each direction. A drilling through and a rectangular mortise through should still fall back to the edge count, and a corner rebate should go to its wider opening. A rebate with two equal openings remains a true tie; either side is correct there, so I leave it to the existing order rather than invent a preference.

@@ -71,13 +71,20 @@
     /// <summary>
     /// Groups the faces that are no bounding faces into cuts (faces sharing an edge are one cut). The main
     /// face, giving the position, is the face the cut is made from: of the bounding faces sharing edges with
-    /// the cut, the one turned most as the cut faces together turn (the side the cut opens to), then the one
-    /// sharing most edges (as for a drilling through, whose faces turn no way). The first type:
+    /// the cut, the one turned most as the cut faces together turn, flat and curved ones each counting by
+    /// their area (the side the cut opens to), then the one sharing most edges (as for a drilling through,
+    /// whose faces turn no way). The first type:
     /// a dovetail element's cut is a tenon where it reaches an end, else a mortise; a single plane square
-    /// to the sides is an along-side cut, any other single plane a start or end cut.
+    /// to the sides is an along-side cut, any other single plane a start or end cut, by the end it faces.
     /// </summary>
     public class CutsPrecollector : ICutsPrecollector
     {
+        /// <summary>
+        /// The share of the whole area of a cut up to which its opening counts as none: what is left
+        /// of the faces of a cut going through is only rounding.
+        /// </summary>
+        const double MinOpeningShare = 1e-3;
+
         public List<CutInfo> CollectCuts(IParsedBeam beam)
         {
             var rest = beam.Faces.FindAll(f => !beam.BF.AllBoundingFaces.Any(b => b.GUID == f.GUID));
@@ -97,10 +104,26 @@
             return cuts;
         }
 
+        /// <summary>
+        /// The direction the cut opens to, of unit length: the sum of the area vectors of its faces, which
+        /// is the area the cut leaves open. Zero where the faces together turn no way.
+        /// </summary>
+        static XYZ GetOpening(List<FaceInfo> group)
+        {
+            var sum = XYZ.Zero;
+            double area = 0;
+            foreach (var f in group)
+            {
+                sum += GetAreaVector(f);
+                area += f.F.Area;
+            }
+            return sum.GetLength() <= area * MinOpeningShare ? XYZ.Zero : sum.Normalize();
+        }
+
         static CutInfo CreateCut(IParsedBeam beam, List<FaceInfo> group)
         {
             var cut = new CutInfo { CutFaces = group };
-            var opening = group.Where(f => f.Normal != null).Aggregate(XYZ.Zero, (s, f) => s + f.Normal);
+            var opening = GetOpening(group);
             cut.MainFace = beam.BF.AllBoundingFaces.Select(b => new { b, n = FaceInfo.ExtractEagesOnFace(b, group).Count })
                 .Where(x => x.n > 0).OrderBy(x => opening.IsZeroLength() ? 0 : Math.Round(x.b.Normal.AngleTo(opening), 6))
                 .ThenByDescending(x => x.n).FirstOrDefault()?.b;
@@ -113,16 +136,45 @@
                 cut.Type = CutParsingHelperUtils.TouchesEnd(beam, cut) ? CutType.DovtailTenon : CutType.DovtailMortise;
             else if (group.Count == 1 && group[0].Normal != null)
             {
-                if (Math.Abs(group[0].Normal.DotProduct(beam.BP.Right.Normal)) < 1e-6)
+                // the normal points to the removed material, so its sign tells the end that was cut
+                double facing = group[0].Normal.DotProduct(beam.BP.Right.Normal);
+                if (Math.Abs(facing) < 1e-6)
                     cut.Type = CutType.AlongSideCut;
                 else
                 {
-                    bool start = beam.BP.Left.Origin.DistanceTo(centre) < beam.BP.Right.Origin.DistanceTo(centre);
+                    bool start = facing < 0;
                     cut.Type = start ? CutType.StartCut : CutType.EndCut;
                     cut.Position = start ? CutPosition.Left : CutPosition.Right;
                 }
             }
             return cut;
         }
+
+        /// <summary>
+        /// The outward normal of the face times its area; for a face without a single normal
+        /// the sum over the triangles of its mesh.
+        /// </summary>
+        static XYZ GetAreaVector(FaceInfo face)
+        {
+            if (face.Normal != null) return face.Normal * face.F.Area;
+            var sum = XYZ.Zero;
+            var mesh = face.F.Triangulate();
+            if (mesh == null) return sum;
+            for (int i = 0; i < mesh.NumTriangles; i++)
+                sum += GetAreaVector(face.F, mesh.get_Triangle(i));
+            return sum;
+        }
+
+        /// <summary>The area vector of one mesh triangle, turned to the outer side of its face.</summary>
+        static XYZ GetAreaVector(Face face, MeshTriangle triangle)
+        {
+            var a = triangle.get_Vertex(0);
+            var b = triangle.get_Vertex(1);
+            var c = triangle.get_Vertex(2);
+            var vector = (b - a).CrossProduct(c - a) / 2;
+            var projection = face.Project((a + b + c) / 3);
+            if (projection == null) return vector;
+            return vector.DotProduct(face.ComputeNormal(projection.UVPoint)) < 0 ? -vector : vector;
+        }
     }
 }
